The fourth captain reply can only be chosen with the mouse. Its handlers respond to the pointer over a collider and nothing else, so a player on the keyboard has no way to give this answer. We want the 4 key, on the main row or the number pad, to pick this reply with exactly the same result as clicking it. The key must count only while the reply is actually on display with some text in it; at any other time pressing 4 must do nothing and raise no error. Mouse behaviour stays as it is.

Today this component reacts only to Unity's mouse messages. Hovering turns the reply's Text blue, leaving turns it black, and a press sets CaptainConversationChoice to 4 and then calls ConversationCaptainGeneric. Nothing here reads the keyboard, so the cause of the gap is simply that the choice hangs off OnMouseDown, and only a pointer on the collider makes Unity send that.

The smallest honest way to add the key is an Update method that watches for the two digit keys and then goes through OnMouseDown itself. The class already routes one entry point into another: OnMouseExit does nothing but call OnMouseLeave. Following that habit means the choice is still made in one place, so a key and a click cannot drift apart. I could instead write the choice and the call to ConversationCaptainGeneric a second time inside Update, but that would be two copies of the same answer to keep in step. OnMouseDown stays public and keeps its behaviour, so anything wired to it elsewhere is unaffected.

The difference between the two inputs is context. A click has to land on the collider, so the pointer position already says which reply the player means. A key has no position; a 4 pressed while the captain is not talking would otherwise reach the conversation as an answer. Update runs only while this object is active and the component enabled, which helps, but the reply's Text is a separate object found through the pair areaConversationCaptain and convCaptain4, and it may be hidden while this one is not. So I ask the Text itself: it must be active and enabled, and its text must hold something other than white space.

That question also has to survive moments when the mouse handlers never run. The class comment says a renamed or inactive areaContainer makes a handler fail when it runs, which is tolerable for a click on something visible but not for a stray key press. For the key, a missing areaContainer or a missing reply object therefore means the reply is not showing, and the press is ignored. A missing Conversations object is different: if the reply is on display and that object is gone, the scene is broken, and the key should fail just as the click does.

Take a reply showing "We need more time." and a player pressing 4. At present nothing happens; with the new code the key is seen, the text check is true, and the choice becomes 4 before the conversation moves on. Now take the same key with the reply's text set to three spaces: trimming leaves a length of 0, the check is false, and the conversation stays put. A click on that blank reply still counts, because the check guards only the key.

Holding the key is safe, since GetKeyDown is true only in the frame the key goes down, so one press gives one answer even if the next line of dialogue appears at once. The name lookups happen only in that frame too, so idle frames cost two key checks. The colour is left alone: the key neither highlights nor resets the text. One thing still has to be checked, namely whether any text entry field can have focus while the captain's replies are up, because a typed 4 would then count as an answer.

A play mode test should pin down that Alpha4 and Keypad4 each lead to one call with the choice at 4 while the reply is showing, and that neither does anything when the Text is inactive, disabled or blank, or when areaContainer is absent. It should also confirm that a click still works on its own. The other captain replies probably deserve their own digits later, but that belongs to their own scripts.

@@ -1,6 +1,7 @@
 /*
  * Handles the fourth captain reply: its Text is blue while the pointer hovers this object's
- * collider and black after the pointer leaves. On a press it sets CaptainConversationChoice to 4,
+ * collider and black after the pointer leaves. A mouse press, or the 4 key while that Text is
+ * showing some words, sets CaptainConversationChoice to 4,
  * then calls ConversationCaptainGeneric on the ConversationCaptainMain component of
  * "Conversations". Nothing is cached between calls; each handler repeats the name lookups. A
  * renamed or inactive "areaContainer" or "Conversations" object therefore makes the handler fail
@@ -11,6 +12,20 @@
 
 public class BtnCaptainReply4Script : MonoBehaviour
 {
+    // The digit matches the number of this reply, on the main row and on the number pad.
+    private const KeyCode ReplyKey = KeyCode.Alpha4;
+    private const KeyCode ReplyKeypadKey = KeyCode.Keypad4;
+
+    private void Update()
+    {
+        bool replyKeyPressed = Input.GetKeyDown(ReplyKey) || Input.GetKeyDown(ReplyKeypadKey);
+        // The name lookups in IsReplyShowing only run in the frame the key goes down.
+        if (replyKeyPressed && IsReplyShowing())
+        {
+            OnMouseDown();
+        }
+    }
+
     public void OnMouseOver()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -28,6 +43,7 @@
 
     /// <summary>
     /// Unity sends this once, when the mouse button is pressed over the collider, not on release.
+    /// Update also calls it when the player picks this reply with the 4 key.
     /// </summary>
     public void OnMouseDown()
     {
@@ -40,6 +56,25 @@
         ConversationCaptainMain ConversationCaptainMainScript = conversations.GetComponent<ConversationCaptainMain>();
         GlobalVariablesScript.CaptainConversationChoice = 4;
         ConversationCaptainMainScript.ConversationCaptainGeneric();
+    }
+
+    // A key press has no position, so the reply's own Text decides whether 4 is an answer right now.
+    // A missing "areaContainer" or reply object counts as not showing, and the key is ignored.
+    private bool IsReplyShowing()
+    {
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        if (areaContainer == null)
+        {
+            return false;
+        }
+        GetObjectScript GetObjectScriptScript = areaContainer.GetComponent<GetObjectScript>();
+        GameObject txtCaptainDialogue = GetObjectScriptScript.GetObjectConversation("areaConversationCaptain", "convCaptain4");
+        if (txtCaptainDialogue == null)
+        {
+            return false;
+        }
+        Text txtReply = txtCaptainDialogue.GetComponent<Text>();
+        return txtReply.isActiveAndEnabled && txtReply.text.Trim().Length > 0;
     }
 
     private void OnMouseExit()
